Dragging a guide on the board has several rough edges. The guide can be dropped above or left of the layout, or past its far edge, which leaves it at a negative position or outside the panel. Nothing helps place it exactly on the layout's edges or centre. If the pointer comes back near the press point mid-drag, the preview stays frozen at its last far position. A scroll during the drag shifts where the guide lands. A drag that ends where the guide already sits still records a "Move Guide" step.

Dragging should keep the guide inside the layout and pull it onto the start, centre or end when it comes within a few pixels, showing that on the preview line. The preview should follow every move once a drag has begun. The drop should land where the preview showed, and a drag that changes nothing should record nothing.

Today a press stores pressPoint and clears dragPoint. mouseDragged sets dragPoint to the event's point only when e.isDragFrom(pressPoint) holds, which the field comment describes as the x and y distance from the press summed to more than two pixels. paint draws the second dashed line at dragPoint's raw panel coordinate. mouseReleased subtracts the scroll offset that applies at release time and passes the result to dragToLocation, which writes the guide's position without any check.

Several problems follow from that. Nothing limits the position. With scroll (10, 20), a horizontal guide dropped at panel y 5 becomes position -15. On a layout 300 high, a drop at y 400 becomes 380. Both values are stored through setPosition, and the guide ends up outside the panel it belongs to.

The threshold is tested on every move, not only at the start. A user who drags to y 200 and then back to within two pixels of the press gets no update, so the preview stays at 200. The release then commits 200, even though the pointer is back at the start.

The preview is kept in panel coordinates and converted at release with the scroll of that moment. If the view scrolls between the last drag and the release, the guide lands somewhere other than where the preview line was drawn. Finally, a drag that ends on the guide's own position still runs startTransaction and endTransaction, which probably leaves an empty "Move Guide" step in the undo history.

I want the drag to produce one number: the guide's would-be position in layout coordinates along its own axis. That number is computed when the pointer moves, using the scroll at that moment. So I replace dragPoint with a dragging flag, an int dragPosition and a snapped flag. Converting at drag time fixes the scroll problem. paint then adds back the scroll offset cached in updateBox to draw the preview, which keeps paint reading only state that updateBox sets. The file's header comment already claims paint reads only cached state. I keep that claim true by caching scrollX and scrollY next to box rather than asking the editor from paint. I also adjust the wording to mention the scroll offset.

I could have kept the Point and clamped its coordinates in panel space. But the limits are about the layout, which runs from 0 to getLayoutHeight() for a horizontal guide and from 0 to getLayoutWidth() for a vertical one. Working in layout space makes the limits plain constants and makes the snap targets simple too.

I could also have put the limits into dragToLocation. But DesignEditor calls piece.dragToLocation(location.X, location.Y) with the bar's own location, probably to re-sync after a change. Quietly clamping or snapping that path would change what callers get. So dragToLocation keeps its meaning. Its body moves into a small private moveTo(int position) that sets the position and calls updateHelix. dragToLocation passes y or x as before, and the release path passes the already-limited position straight in. That avoids inventing a dummy value for the ignored coordinate.

For the threshold, mouseDragged now returns early only while dragging is still false and isDragFrom fails. Once the first qualifying move sets dragging, every later move updates dragPosition, including one that comes back near the press. The locked check stays first, so a locked guide never sets dragging, and the release still does nothing. The comment there now speaks of dragging staying false.

The limit is Math.Max(0, Math.Min(extent, position)), with extent taken from a helper that picks the layout height or width by orientation. Snapping comes after clamping. It compares the position against 0, extent / 2 and extent, and picks the nearest target within SNAP, which I set to 4 layout pixels. If none is that close, the position stays as it is. Choosing the nearest rather than the first match matters on very small layouts. With an extent of 6, the targets 0, 3 and 6 are all within 4 of many positions, and a position of 5 should go to 6, not 3. An extent of 0 collapses all three targets to 0, so every drag lands at 0, which is the only place that layout has.

snapped is true when the result equals one of the three targets. That also covers a position clamped to 0 or extent and one that lands exactly on a target. In all of these cases the guide sits on an edge or the centre. paint shows that by drawing the preview line solid instead of dashed. This uses only setLineStyle with CGraphics.SOLID and CGraphics.DASHED, which the method already calls, and the trailing reset to SOLID stays in place.

In mouseReleased, all state is still cleared before anything else: pressPoint, dragging and snapped. The values needed come from locals. If no drag started, it returns as before. If the target equals getBar().getPosition(), it also returns without opening a transaction. Otherwise it wraps moveTo(target) in the same "Move Guide" transaction with this as the owner. The transaction name and owner stay exactly as they are.

Here are worked examples under the new lines, with scroll (10, 20) and a horizontal guide on a layout 300 high. A drag to panel point (110, 95) gives layout y 75. That is more than 4 away from 0, 150 and 300, so the preview is dashed at panel y 95 and the drop stores 75, the same as before. A drag to y 168 gives 148, which is within 4 of 150. The preview is drawn solid at panel y 170, and the drop stores 150, where the old code stored 148. A drag to y 400 gives 380, which is clamped to 300 and snapped, so the drop stores 300 instead of 380. A drag to y 5 gives -15, which is clamped to 0, instead of storing -15. If the guide already sits at 150 and the drag ends on 150, no transaction is opened.

A vertical guide works the same way on the x axis with getLayoutWidth(). The cached scrollX offsets the preview, and box.getY() still spans the height. contains, updateBox's handle placement, the side pieces, mouseClicked and the public getters keep their behaviour. Callers see two differences. A board drag can no longer store a position outside 0 to the layout extent. And a drag within SNAP of an edge or the centre stores that edge or centre instead of the exact pointer position. dragToLocation itself still stores whatever it is given.

A test should drive press, drag and release on a horizontal guide with a known scroll and layout height. It should check that the stored position is clamped at both ends, snapped near 150, and left alone at 75. It should also check that dragging out and then back near the press commits the near position, not the far one. It should check that a release on the current position leaves the editor's transaction calls untouched. Finally, it should check that a locked guide still ignores the drag, and that dragToLocation with a negative y stores that negative value unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a layout guide as a dashed line across the whole panel, placed at the guide's stored
  * position plus the scroll offset. It owns four side pieces, of which only the two facing across
- * the line are active. A press records the point, and a drag of more than a few pixels records a
- * preview position that is drawn as a second line. Release commits that position in one
- * transaction through dragToLocation. A click selects the guide on the board and in the designer.
- * contains and paint read only the cached box, which only updateBox reassigns.
+ * the line are active. A press records the point, and once a drag passes a few pixels every move
+ * records a preview position in layout coordinates, kept within the layout and pulled onto its
+ * start, centre or end when near them, and drawn as a second line (solid when pulled). Release
+ * commits that position in one transaction, unless it is where the guide already is. A click
+ * selects the guide on the board and in the designer. contains and paint read only the cached
+ * box and scroll offset, which only updateBox reassigns.
  */
 using System.ComponentModel;
 using drasalix.chess;
@@ -26,6 +28,13 @@
 		/// </summary>
 		const int NEAR = 3;
 
+		/// <summary>
+		/// Distance in layout pixels within which a dragged guide is pulled onto the layout's
+		/// start, centre or end; with a layout 300 high, a horizontal guide dragged to 146 to
+		/// 154 lands at 150.
+		/// </summary>
+		const int SNAP = 4;
+
 		ConnectedObject connectedObject;
 		EditorInterface editor;
 		/// <summary>
@@ -35,12 +44,22 @@
 		BarExternalPiece[] sides = new BarExternalPiece[4];
 		Rectangle2D box = new Rectangle2D(0, 0, 0, 0);
 		/// <summary>
-		/// pressPoint is set on press and cleared on release; dragPoint stays null until the
-		/// pointer moves more than two pixels (x and y distance summed) from it, and a null
-		/// dragPoint at release means no move.
+		/// The scroll offset seen by the last updateBox, used to draw the preview.
+		/// </summary>
+		int scrollX;
+		int scrollY;
+		/// <summary>
+		/// pressPoint is set on press and cleared on release. dragging stays false until the
+		/// pointer first moves more than two pixels (x and y distance summed) from it; from
+		/// then on every move updates dragPosition, even one back near the press point.
+		/// dragPosition is the guide's would-be position in layout coordinates, and snapped
+		/// tells whether it lies on the layout's start, centre or end. dragging false at
+		/// release means no move.
 		/// </summary>
 		Point pressPoint;
-		Point dragPoint;
+		bool dragging;
+		int dragPosition;
+		bool snapped;
 
 		public BarPiece(ConnectedObject connectedObject, EditorInterface editor) {
 			this.connectedObject = connectedObject;
@@ -100,6 +119,8 @@
 		public void updateBox() {
 			int x = editor.getScrollPositionX();
 			int y = editor.getScrollPositionY();
+			scrollX = x;
+			scrollY = y;
 			int position = getBar().getPosition();
 			if (isHorizontal()) {
 				int width = editor.getLayoutWidth();
@@ -128,12 +149,16 @@
 			graphics.setColor(isSelected() ? Colors.editing() : Colors.rim());
 			graphics.setLineStyle(CGraphics.DASHED);
 			graphics.drawLine((int)box.getX(), (int)box.getY(), (int)(box.getX() + box.getWidth()), (int)(box.getY() + box.getHeight()));
-			// While dragging, a second dashed line previews the new position across the same span.
-			if (dragPoint != null) {
+			// While dragging, a second line previews the new position across the same span; it is
+			// solid when the position lies on the layout's start, centre or end.
+			if (dragging) {
+				graphics.setLineStyle(snapped ? CGraphics.SOLID : CGraphics.DASHED);
 				if (isHorizontal()) {
-					graphics.drawLine((int)box.getX(), dragPoint.y, (int)(box.getX() + box.getWidth()), dragPoint.y);
+					int previewY = scrollY + dragPosition;
+					graphics.drawLine((int)box.getX(), previewY, (int)(box.getX() + box.getWidth()), previewY);
 				} else {
-					graphics.drawLine(dragPoint.x, (int)box.getY(), dragPoint.x, (int)(box.getY() + box.getHeight()));
+					int previewX = scrollX + dragPosition;
+					graphics.drawLine(previewX, (int)box.getY(), previewX, (int)(box.getY() + box.getHeight()));
 				}
 			}
 			graphics.setLineStyle(CGraphics.SOLID);
@@ -141,37 +166,53 @@
 
 		public override void mousePressed(MouseEvent e) {
 			pressPoint = e.getPoint();
-			dragPoint = null;
+			dragging = false;
+			snapped = false;
 		}
 
 		public override void mouseDragged(MouseEvent e) {
 			Component guide = getBar().getObject() as Component;
-			// A locked guide ignores the drag, so dragPoint stays null and release changes
+			// A locked guide ignores the drag, so dragging stays false and release changes
 			// nothing.
 			if (guide != null && editor.isLocked(guide)) {
 				return;
 			}
-			if (e.isDragFrom(pressPoint)) {
-				dragPoint = e.getPoint();
-			}
-		}
-
-		/// <summary>
-		/// A drag ends with the guide held at its new place.
+			// The threshold only decides when a drag starts; once started, every move counts.
+			if (!dragging && !e.isDragFrom(pressPoint)) {
+				return;
+			}
+			Point point = e.getPoint();
+			// Removes the scroll at this moment, so a scroll during the drag keeps the layout
+			// position the pointer chose: scroll (10, 20) and point (110, 95) give (100, 75), of
+			// which a horizontal guide keeps 75.
+			int layoutPosition = isHorizontal() ? point.y - editor.getScrollPositionY() : point.x - editor.getScrollPositionX();
+			int extent = getLayoutExtent();
+			dragPosition = snapPosition(System.Math.Max(0, System.Math.Min(extent, layoutPosition)), extent);
+			snapped = dragPosition == 0 || dragPosition == extent / 2 || dragPosition == extent;
+			dragging = true;
+		}
+
+		/// <summary>
+		/// A drag ends with the guide held at its new place, unless that is where it already is.
 		/// </summary>
 		public override void mouseReleased(MouseEvent e) {
 			// State is cleared first, so a plain click or a locked drag returns with nothing
 			// changed.
-			Point drop = dragPoint;
+			bool moved = dragging;
+			int target = dragPosition;
 			pressPoint = null;
-			dragPoint = null;
-			if (drop == null) {
+			dragging = false;
+			snapped = false;
+			if (!moved) {
+				return;
+			}
+			// A drag that ends on the guide's present position opens no transaction.
+			if (target == getBar().getPosition()) {
 				return;
 			}
 			editor.startTransaction("Move Guide", this);
-			// Removes the scroll to get layout coordinates: scroll (10, 20) and drop (110, 95)
-			// give (100, 75), of which a horizontal guide keeps 75.
-			dragToLocation(drop.x - editor.getScrollPositionX(), drop.y - editor.getScrollPositionY());
+			// The target is already in layout coordinates, kept within the layout.
+			moveTo(target);
 			editor.endTransaction(this);
 		}
 
@@ -188,9 +229,42 @@
 		/// </summary>
 		public void dragToLocation(int x, int y) {
 			// A horizontal guide's position is its y and a vertical one's its x; the other
-			// coordinate is ignored.
-			getBar().setPosition(isHorizontal() ? y : x);
+			// coordinate is ignored. The position is taken as given, without limits or snapping.
+			moveTo(isHorizontal() ? y : x);
+		}
+
+		/// <summary>
+		/// Sets the guide's position along its axis, in layout coordinates, and updates the layout.
+		/// </summary>
+		void moveTo(int position) {
+			getBar().setPosition(position);
 			editor.updateHelix(getBar());
+		}
+
+		/// <summary>
+		/// The length of the axis the guide moves along: the layout's height for a horizontal
+		/// guide, its width for a vertical one.
+		/// </summary>
+		int getLayoutExtent() {
+			return isHorizontal() ? editor.getLayoutHeight() : editor.getLayoutWidth();
+		}
+
+		/// <summary>
+		/// Pulls a position already within 0 and extent onto the nearest of the layout's start,
+		/// centre and end when it lies within SNAP of it; other positions stay as they are.
+		/// </summary>
+		int snapPosition(int position, int extent) {
+			int[] targets = { 0, extent / 2, extent };
+			int best = position;
+			int bestDistance = SNAP + 1;
+			foreach (int target in targets) {
+				int distance = System.Math.Abs(position - target);
+				if (distance < bestDistance) {
+					best = target;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 	}
 }
